A point picked on an attachment curve can be stored with the wrong curve index, or with index -1. This happens when looking up the nearest curve in the source's list a second time finds an equal earlier curve or no curve at all. Evaluating a point with index -1 then throws instead of giving no point.

The stored index must always belong to the curve the proportion was measured on. A point that already holds a negative index should have no geometry, report itself invalid without survivors, and not be remapped. All other points must behave as they do today.

A `PointOnAttachmentCurve` only makes sense if its index and its proportion describe the same curve. The proportion is computed from `candidate.Interval`, so it means nothing on any other curve. `TryCreate` is where the two values are first paired, and it obtains them in different ways: the proportion comes from the winning candidate inside the loop, while the index is looked up after the loop has ended.

That lookup is `hasAttachmentCurves.AttachmentCurves.IndexOf(closestCurve)`. It reads the `AttachmentCurves` property again and searches for the winner by equality. The comment above it says that this is the same list that was searched, but nothing in the method guarantees that. The property is read once for `Count`, once for the `foreach` and once more for `IndexOf`. A source that builds its curves on demand may return new objects each time.

If the curves are new objects and their type compares by reference, `IndexOf` finds nothing and returns -1. `TryCreate` does not check for that, so it passes -1 to the constructor and returns a point that looks normal. Whether a particular evaluation rebuilds its list still has to be checked source by source, but this method should not depend on the answer.

A second failure is quieter. If a curve type has an `Equals` that ignores part of the curve's data, such as the interval, `IndexOf` can stop at an earlier curve that is not the winner. Suppose curve 0 covers parameters 0 to 10 and curve 1 covers 10 to 30 on the same line, and the user picks the point at parameter 20. Curve 1 wins with proportion 0.5, but the lookup returns 0, and the stored pair then evaluates to parameter 5. With the index taken from the loop, the pair is 1 and 0.5, which gives parameter 20 again.

The -1 case becomes visible later, in `GetPoint`. Its guard only rejects an index that is greater than or equal to `Count`. For index -1 and two curves, `-1 >= 2` is false, so the code goes on to `AttachmentCurves[-1]`, and an ordinary list throws `ArgumentOutOfRangeException` there. The comment describes an index past the end as giving no point, and a negative index deserves the same treatment, since it also names no curve.

The direct remedy is to record the position while enumerating. I keep a `candidateIndex` that advances once per curve, and I copy it into `closestIndex` in the same branch that stores the distance and the proportion. All three values then come from one curve in one enumeration. Take the distances 3, 1 and 1 with curves that are rebuilt on every read: today the lookup yields -1, whereas the counter yields 1, the second curve.

The selection rule has to stay exactly as it is. The comparison remains `closestDistance > magnitude`, so only a strictly smaller distance replaces the current choice and the earlier curve still wins a tie. The "nothing chosen yet" test changes from a null `closestCurve` to a negative `closestIndex`, which is true for exactly the first candidate, as before. That makes the `closestCurve` variable unnecessary.

The same sentinel also covers a source with no curves. If the loop never runs, `closestIndex` is still -1 and the method returns null, which is what the `Count == 0` test does today. I prefer the check after the loop because it refers to the enumeration that was actually used, and because it means this method can never hand -1 to the constructor.

I considered keeping the lookup and only reading the property into a local variable first. That would cure the rebuilt list, but it would leave the search by equality and therefore the wrong match on an earlier curve. I also considered throwing from the public constructor for a negative index. That would introduce a new exception for callers, and it would do nothing for points that are restored without going through that constructor.

Such restored points matter because the class is marked as serializable, and a document may already contain a point with index -1. Its curve cannot be recovered, since the winner was never recorded. The useful outcome is that it behaves as a point without a curve instead of throwing during evaluation. For this I add a small private method, `HasStoredCurve`, which checks for null and for both ends of the range, and `GetPoint` uses it.

The remap overload that takes a `RemapEvaluation` has the same one-sided comparison twice, once for the old source and once for the remapped one. With index -1 both comparisons let the point through, so the bad index is carried into the copy. Using `HasStoredCurve` in both tests makes it return false with a null copy. The `RemapMoniker` overload never looks at the curves, so it needs its own test for a negative index, placed before the delegate is called. Otherwise the two overloads would disagree about the same point.

Validity needs the same care. `IsValid(IDocument)` only asks whether the moniker is resolvable, so it reports a point with index -1 as fine although no source can ever supply its curve. I add the sign test there, and `IsValidOrGetSurvivors` takes its existing failure path for such a point. Offering survivors would be pointless, because each of them would inherit the same index. I leave an index past the end out of the validity tests: the source may regain curves, and deciding it would require resolving the evaluation, which these methods do not do.

For an index of zero or more, the results are the same as now. The new range test is the exact opposite of the old one there: index 2 with two curves is still refused, and index 1 is still accepted. Outside this class, the note annotation code takes the first determinant of such a point and treats it as a note. That probably depends only on the moniker, so it should not be affected.

A test should use a source whose `AttachmentCurves` returns new curve objects on every read, and check that the distances 3, 1 and 1 store the second curve and evaluate to the projected point. A second case should use two curves that compare equal but have different intervals, with the pick on the later one. A third should construct a point with index -1 and expect null geometry, false from both validity methods with no survivors, and false from both kinds of remap. An empty source should still give null from `TryCreate`.

@@ -5,7 +5,9 @@
  * attachment curve and keeping the nearest. GetPoint later resolves the moniker and evaluates the
  * stored curve at the stored proportion, and its result feeds both the point geometry and the
  * extreme point. The copy and remap methods keep the index and proportion and swap only the
- * moniker.
+ * moniker. The index and the proportion belong together and always describe the same curve. A
+ * negative index names no curve of any source, so such a point has no geometry, is not valid and
+ * is not remapped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,34 +89,43 @@
 		/// <summary>
 		/// Returns null for a source without attachment curves. Every curve is tried, and only a
 		/// strictly smaller distance replaces the current choice, so the earlier curve wins a tie.
-		/// For example, distances 3, 1 and 1 pick the second curve.
+		/// For example, distances 3, 1 and 1 pick the second curve, which has index 1.
 		/// </summary>
 		public static PointOnAttachmentCurve TryCreate(IEvaluation evaluation, Point3D point)
 		{
 			IHasAttachmentCurves hasAttachmentCurves = evaluation as IHasAttachmentCurves;
-			if (hasAttachmentCurves == null || hasAttachmentCurves.AttachmentCurves.Count == 0)
-			{
-				return null;
-			}
-			ITrimmedCurve closestCurve = null;
+			if (hasAttachmentCurves == null)
+			{
+				return null;
+			}
+			// A negative index means that no curve has been chosen yet.
+			int closestIndex = -1;
 			double closestProportion = 0;
 			double closestDistance = 0;
+			// The position is counted while enumerating. Searching the list for the winner
+			// afterwards could miss it when the source builds new curves on each read, or could
+			// stop at an earlier curve that merely compares equal.
+			int candidateIndex = 0;
 			foreach (ITrimmedCurve candidate in hasAttachmentCurves.AttachmentCurves)
 			{
 				ICurveEvaluation curveEvaluation = candidate.ProjectPointToCurve(point);
 				double magnitude = (curveEvaluation.Point - point).Magnitude;
-				if (closestCurve == null || closestDistance > magnitude)
+				if (closestIndex < 0 || closestDistance > magnitude)
 				{
-					closestCurve = candidate;
+					closestIndex = candidateIndex;
 					closestDistance = magnitude;
 					// The proportion is kept only for the current winner and is measured within
 					// that curve's own interval.
 					closestProportion = candidate.Interval.GetProportion(curveEvaluation.Param);
 				}
-			}
-			// IndexOf recovers the winner's position in the same list that was searched.
-			int index = hasAttachmentCurves.AttachmentCurves.IndexOf(closestCurve);
-			return new PointOnAttachmentCurve(evaluation, index, closestProportion);
+				candidateIndex++;
+			}
+			if (closestIndex < 0)
+			{
+				// The source has no attachment curves.
+				return null;
+			}
+			return new PointOnAttachmentCurve(evaluation, closestIndex, closestProportion);
 		}
 
 		object IDerivedObject.DerivedObject(IEvalContext context, bool forcePaperSpace)
@@ -129,12 +140,14 @@
 
 		public bool IsValid(IDocument doc)
 		{
-			return this.moniker != null && this.moniker.IsResolvable(doc, null);
+			// No source can supply a curve for a negative index, however the moniker resolves.
+			return this.moniker != null && this.index >= 0 && this.moniker.IsResolvable(doc, null);
 		}
 
         public bool IsValidOrGetSurvivors(IDocument doc, out ICollection<IDerivedPointGeometry> survivors)
 		{
-			if (this.moniker == null)
+			// Survivors keep the index, so a negative one would make every survivor unusable too.
+			if (this.moniker == null || this.index < 0)
 			{
 				return TryGetHelper.FailedCollection<IDerivedPointGeometry>(out survivors);
 			}
@@ -215,15 +228,15 @@
 			}
 			IEvaluation evaluation = this.moniker.Resolve(myOldContext);
 			IHasAttachmentCurves hasAttachmentCurves = evaluation as IHasAttachmentCurves;
-			// The index must fit the curve list both before and after remapping; otherwise no copy
-			// is made.
-			if ((hasAttachmentCurves == null) || (this.index >= hasAttachmentCurves.AttachmentCurves.Count))
+			// The index must name a curve of the source both before and after remapping; otherwise
+			// no copy is made.
+			if (!HasStoredCurve(hasAttachmentCurves))
 			{
 				return false;
 			}
 			IEvaluation remappedEvaluation = remapDelegate(evaluation);
 			IHasAttachmentCurves remappedAttachmentCurves = remappedEvaluation as IHasAttachmentCurves;
-			if (remappedAttachmentCurves == null || this.index >= remappedAttachmentCurves.AttachmentCurves.Count)
+			if (!HasStoredCurve(remappedAttachmentCurves))
 			{
 				return false;
 			}
@@ -244,6 +257,12 @@
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
 		{
 			copy = null;
+			// The curves are not looked at here, but a negative index fits no source, so the copy
+			// would be as unusable as this point.
+			if (this.index < 0)
+			{
+				return false;
+			}
 			IMoniker moniker = remapDelegate(this.moniker);
 			IMoniker<IEvaluation> TargetMoniker = moniker as IMoniker<IEvaluation>;
 			if (TargetMoniker == null)
@@ -271,13 +290,22 @@
 				return null;
 			}
 			IHasAttachmentCurves hasAttachmentCurves = this.moniker.Resolve(context) as IHasAttachmentCurves;
-			// An index past the end gives no point; for example, index 2 when the source now has
-			// two curves. Otherwise the proportion is evaluated on the curve at that index.
-			if (hasAttachmentCurves == null || this.index >= hasAttachmentCurves.AttachmentCurves.Count)
+			// An index that names no curve gives no point. Otherwise the proportion is evaluated on
+			// the curve at that index.
+			if (!HasStoredCurve(hasAttachmentCurves))
 			{
 				return null;
 			}
 			return new Point3D?(hasAttachmentCurves.AttachmentCurves[this.index].EvalProportion(this.proportion).Point);
+		}
+
+		/// <summary>
+		/// Whether the stored index names one of the source's current attachment curves. A null
+		/// source has none. With two curves, indexes 0 and 1 are accepted, while -1 and 2 are not.
+		/// </summary>
+		private bool HasStoredCurve(IHasAttachmentCurves source)
+		{
+			return source != null && this.index >= 0 && this.index < source.AttachmentCurves.Count;
 		}
 	}
 }
